In the check box, the rule that only the `Editable` display state accepts user input is written out twice: once in the `DisplayState` setter, and again in `OnCheckedChanged`. The setter also repeats the same "make it visible" step for `Editable` and for the three disabled states, inside a long `switch` nested in its change guard. Anyone adjusting how a state behaves has to keep these copies in agreement. Please state the rule once and make the setter short enough to read at a glance. Visibility, enabling and event raising must stay exactly as they are for every state.

The `DisplayState` setter stores the new value when it differs from `m_displayState` and then runs a `switch` over it. `Editable` sets `Visible` to true and `Enabled` to true. `Unapplicable`, `ReadOnly` and `Pending` set `Visible` to true and `Enabled` to false. `Unsupported` sets only `Visible` to false. Separately, `OnCheckedChanged` calls the base method only when `DisplayState` equals `Editable`.

So one decision, whether a state lets the user change the check box, lives in two places. In the setter it is implied by two branches that differ only in the value given to `Enabled`; in `OnCheckedChanged` it is an explicit comparison. If someone made a further state editable in the setter but missed the other place, the box would accept clicks and silently swallow its change event. That risk is the reason to tidy this up, more than the length of the `switch`.

I put the decision into a small static method, `AllowsEditing`, which takes a state and compares it with `Editable`. Both places then ask it. With that available, the two visible branches collapse into one that sets `Visible` to true and `Enabled` to `AllowsEditing(displayState)`. I also move the `switch` into its own method, `ApplyDisplayState`, so that the setter's guard contains just the assignment and one call. The question of when the flags are updated is then separate from the question of which flags belong to which state.

A shorter form is tempting: drop the `switch` and set `Visible` to whether the state differs from `Unsupported`. I decide against it because the present `switch` has no default branch, so a value outside the five named states changes neither flag. The shorter form would make such a control visible and disabled. Whether the enum has further members still has to be checked, but keeping the explicit cases means the answer does not matter. `Unsupported` also needs its own branch, since it deliberately leaves `Enabled` alone, and the comment explaining that moves along with it.

I pass the state as an argument instead of letting the helpers read `m_displayState`. Setting `Visible` can raise an event, and a handler could in principle assign `DisplayState` again before `Enabled` is set. Today the outer `switch` has already chosen its branch by then, so it finishes with the value it started from. A helper that read the field at that moment would see the nested value and could give `Enabled` a different result. Using the argument keeps today's outcome even in that unusual case, and the order stays `Visible` first, then `Enabled`.

Take a check box that goes from `Editable` to `ReadOnly`. Under the present code the second branch gives `Visible` true and `Enabled` false. Under the new code the shared branch sets `Visible` to true, `AllowsEditing(ReadOnly)` returns false, and `Enabled` becomes false. If it then goes to `Unsupported`, both versions set `Visible` to false and leave `Enabled` at false. Going back to `Editable` gives true for both flags either way.

Nothing changes for callers. The pages that assign `DisplayState`, either as a constant or from a page model's status, keep using the same property with the same type, and both new methods are private. The guard on an unchanged value stays in the setter, so assigning the current state again still does not touch the flags. The step after the guard, which its comment says applies even when the value did not change, is left alone.

A test should walk through all five states and check `Visible` and `Enabled` after each one, entering `Unsupported` once from `Editable` and once from `ReadOnly` to confirm that `Enabled` keeps its earlier value. It should also toggle the box from code in `Editable` and in `Pending`, expecting `CheckedChanged` to reach a subscriber only in the first case. Those checks should hold before and after the change, which is the right standard for a refactoring. `Visible` may need a shown parent form to read back as true, so the test should probably host the control in one.

@@ -179,6 +179,14 @@
 		}
 
 		/// <summary>
+		/// Returns whether the user may change the check box in the given state
+		/// </summary>
+		static bool AllowsEditing(DisplayState displayState)
+		{
+			return displayState == DisplayState.Editable;
+		}
+
+		/// <summary>
 		/// Gets or sets how the control is to be drawn
 		/// </summary>
 		[Browsable(false)]
@@ -197,27 +205,7 @@
 				if (m_displayState != value)
 				{
 					m_displayState = value;
-
-					switch (m_displayState)
-					{
-						case DisplayState.Editable:
-							this.Visible = true;
-							this.Enabled = true;
-							break;
-
-						case DisplayState.Unapplicable:
-						case DisplayState.ReadOnly:
-						case DisplayState.Pending:
-							this.Visible = true;
-							this.Enabled = false;
-							break;
-
-						// Unsupported leaves Enabled as it was, so a control that moves from Unsupported
-						// back to a disabled state keeps the correct value.
-						case DisplayState.Unsupported:
-							this.Visible = false;
-							break;
-					}
+					ApplyDisplayState(value);
 				}
 
 				// Applied even when the value did not change, so a label attached after the state
@@ -228,13 +216,36 @@
 		}
 
 		/// <summary>
+		/// Sets the control's own Visible and Enabled flags to match the given state
+		/// </summary>
+		void ApplyDisplayState(DisplayState displayState)
+		{
+			switch (displayState)
+			{
+				case DisplayState.Editable:
+				case DisplayState.Unapplicable:
+				case DisplayState.ReadOnly:
+				case DisplayState.Pending:
+					this.Visible = true;
+					this.Enabled = AllowsEditing(displayState);
+					break;
+
+				// Unsupported leaves Enabled as it was, so a control that moves from Unsupported
+				// back to a disabled state keeps the correct value.
+				case DisplayState.Unsupported:
+					this.Visible = false;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// This method must be overridden to prevent the querying site from opening transactions
 		/// that will never close
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			// Allow the event to be raised if the check box is enabled
-			if (this.DisplayState == DisplayState.Editable)
+			if (AllowsEditing(this.DisplayState))
 			{
 				base.OnCheckedChanged(e);
 			}
